The phone number validator ignores the caret. Typing a digit in the middle of a number puts it at the very end and moves the caret there, so a missed digit cannot be filled in. A complete number still reports the digit as accepted although nothing is written.

A digit typed before the end should land at the caret, with the number punctuated afresh, anything else in the text dropped, and the caret just past the new digit. A complete number should refuse further digits with a zero char, leaving text and caret alone. Typing at the end of an unfinished number must behave as today.

The phone validator takes a text, a caret position and a char, and for a digit it rewrites the text itself. The trouble is that pos is only ever an output. The code reads text.Length, runs a loop up to that length, and lets the iteration where i equals the length do the appending. Every iteration from case 0 to case 13 overwrites pos, so whatever caret the caller hands in is lost before it could matter.

A worked case shows the effect. Take "(234) 567-890", which has thirteen characters and nine digits, and suppose the user has noticed that a 1 is missing after the 2. The caret is at 2 and the user types 1. At length 13 the present code does text += ch and sets pos to 14, so the result is "(234) 567-8901" with the caret at the far end. The number is now complete and wrong, and the digit the user wanted is in the last place.

There is a second, related fault at the full length. From length 14 on, the default branch appends nothing and pos stays at 14 from case 13, yet ch is still returned. With "(234) 567-8901" and the caret at 2, typing 5 leaves the text as it is, throws the caret to 14 and reports success. The zero char is already how this method says no to a non-digit, so a digit that has nowhere to go should get the same answer.

The obvious small fix would be to insert ch into the string at pos. That does not work for a formatted number, because the punctuation would travel with the digits: the first example would become "(2134) 567-890", with four digits inside the brackets. Any insertion before the end has to be followed by a new layout of everything after it, and the position of the brackets and the dash depends on how many digits precede them.

I could write a separate formatter that takes a string of digits and produces the layout. Then the pattern would be described twice, once there and once in the switch, and the two could drift apart. The switch already knows how to turn a run of digits into a formatted number, as the trace in its own comment says: from empty text, successive digits build the whole thing up to fourteen characters. So I prefer to keep it as the only description of the pattern and move it into a private AppendDigit that both paths use.

With that in place, insertion becomes a replay. InsertDigit walks the text once and sorts its digits into those before pos and those from pos onwards. It then starts from an empty result and appends the first group, the new digit and the second group, one at a time. The punctuation falls where it would if the user had typed the number in that order.

The caret comes out of the same replay. After AppendDigit handles a digit, its position is the new end of the text, including any punctuation added along with that digit. Reading it right after the new digit goes in gives the spot where the caret would stand had the user typed up to that point. That means it sits after the bracket and the space when the new digit is the third one, at 6, which matches what typing at the end does. A caret left at 4 would also accept the next digit correctly, but it would look different from normal typing for no benefit.

Running the first example through this, the group before the caret is 2 and the group after is 34567890. Appending 2 gives "(2", appending 1 gives "(21" with position 3, and the remaining digits complete "(213) 456-7890". The method returns the digit and pos is 3, so the user can carry on from there. For the second example, the ten digits already present make InsertDigit return the zero char before it assigns anything, so text stays "(234) 567-8901" and pos stays 2.

I keep typing at the end on its own path instead of sending everything through the replay. For an orderly text the two would agree, including for a text such as "(555" that lacks its separator, which cases 4, 5 and 9 exist to handle. They would differ for a text that a script has filled with bare digits, since the length-based append leaves the earlier characters alone while a replay would reformat them. Typing at the end of an unfinished text is the common case and must give what it gives today, so when pos is at or past the end and the text is shorter than fourteen characters the same switch runs on the same text.

The two paths therefore measure fullness differently, and that is deliberate. At the end, the limit is the length of fourteen at which the switch already stops appending. In the middle, only the digits survive the replay, so the limit is ten of them. A bare "5551234567" with the caret inside it is refused, whereas at its end the length-based append still applies as it does now. A text with stray characters loses them when a digit is inserted in the middle; that is a visible change, but the alternative is to guess where foreign characters belong in a fixed pattern.

A few boundaries deserve a look. An empty text with pos 0 counts as being at the end, so the first digit still yields an opening bracket and the digit. A caret between two pieces of punctuation needs no special rule, since only the digits on either side matter. A negative pos simply puts every digit in the second group, because the position is compared with an index and never used as one. In the replay at most nine digits are joined by one more, so AppendDigit never sees a text of fourteen characters and the default branch has no work left.

What I cannot settle from this class is how every caller computes pos. An input field probably passes the caret that belongs to the text it passes, and then the new behaviour is what the user expects. A caller that passes a stale, smaller position gets an append today and would get an insertion afterwards, so that still has to be checked.

Tests should pin down the returned char, the text and pos together, because each of them is wrong somewhere today. I would type ten digits from empty text and compare every step with the trace, insert at 2 in the nine-digit example, and insert a third digit to see the caret land at 6. Then I would offer a digit to a complete number, once at its end and once inside it, and require a zero char with nothing else altered. The opening comment on the phone validator also has to describe both ways of writing a digit and the refusal.

@@ -1,8 +1,10 @@
 /*
  * Two TextMeshPro input validators. The digit validator accepts only 0 to 9: for a digit it
  * advances pos and returns the char, and for anything else it returns a zero char. The phone
- * validator also rejects non-digits, but for a digit it writes the digit into text itself,
- * together with phone-style punctuation chosen by the current text length.
+ * validator also rejects non-digits, but for a digit it writes the digit into text itself: at
+ * the end of text it appends it with phone-style punctuation chosen by the current text length,
+ * and anywhere else it inserts it at pos and lays the whole number out again. Once the number is
+ * complete it returns a zero char for digits too.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number such as "(555) 123-4567" has ten digits in fourteen characters.
+        private const int k_MaxDigits = 10;
+        private const int k_MaxLength = 14;
+
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -36,16 +43,34 @@
             if (ch < '0' || ch > '9') // Allow only numbers
                 return (char)0;
 
+            // Before the end of text the digit belongs at the caret, not after the last digit.
+            if (pos < text.Length)
+                return InsertDigit(ref text, ref pos, ch);
+
+            // A complete number takes nothing more, so the digit is refused like any other char.
+            if (text.Length >= k_MaxLength)
+                return (char)0;
+
+            AppendDigit(ref text, ref pos, ch);
+            return ch;
+        }
+
+
+        // Adds ch to the end of text, with the punctuation that belongs at the current length, and
+        // moves pos behind it. The text must be shorter than k_MaxLength.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
             // Only the iteration where i equals the current length appends anything; every other
-            // iteration just overwrites pos, so pos ends at the value for that length.
+            // iteration just overwrites pos, so pos ends at the value for that length, which is
+            // also the new end of text.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
                 {
                     // Tracing from empty text, successive digits give "(5", "(55", "(555) ",
                     // "(555) 1", and so on up to "(555) 123-4567" at length 14, with pos 2, 3, 6,
-                    // 7 and so on up to 14.
+                    // 7 and so on up to 14. InsertDigit replays these same steps from case 0.
                     case 0:
                         if (i == length)
                             text = "(" + ch;
@@ -67,7 +92,8 @@
                         pos = 6;
                         break;
                     // Lengths 4, 5 and 9 handle a text such as "(555", "(555)" or "(555) 123" that
-                    // lacks its separator; the separator is added before the digit.
+                    // lacks its separator; the separator is added before the digit. Only typing at
+                    // the end of such a text gets here, as a replay always has its separators.
                     case 4:
                         if (i == length)
                             text += ") " + ch;
@@ -118,13 +144,51 @@
                             text += ch;
                         pos = 14;
                         break;
-                    // At length 14 or more nothing is appended and pos stays 14 from case 13, yet
-                    // ch is still returned.
-                    default:
-                        break;
+                    // Validate and InsertDigit both refuse a complete number, so length 14 and
+                    // above never get here.
                 }
             }
+        }
 
+
+        // Puts ch at the caret of a text that goes on behind it. The digits before the caret, ch
+        // and the digits after the caret are appended in turn to an empty text, so the punctuation
+        // lands where it would if the number were typed in that order. Anything in text that is
+        // not a digit is dropped on the way.
+        private static char InsertDigit(ref string text, ref int pos, char ch)
+        {
+            string before = string.Empty;
+            string after = string.Empty;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                if (i < pos)
+                    before += text[i];
+                else
+                    after += text[i];
+            }
+
+            // No room for another digit; text and pos stay as they are.
+            if (before.Length + after.Length >= k_MaxDigits)
+                return (char)0;
+
+            string result = string.Empty;
+            int end = 0;
+
+            foreach (char digit in before)
+                AppendDigit(ref result, ref end, digit);
+
+            // The caret goes where it would be if the number ended with ch.
+            AppendDigit(ref result, ref end, ch);
+            pos = end;
+
+            foreach (char digit in after)
+                AppendDigit(ref result, ref end, digit);
+
+            text = result;
             return ch;
         }
     }
